A field description can be built with its required flag or with its format details, never with both. A mandatory currency or custom-format field therefore starts out either as optional or without its format, and the dialogs could treat it wrongly. Make it possible to supply the required flag and the format details together at construction. Existing ways of building a field must keep giving the same result.

LFFieldModel has two ways in, and each tells half the story. As the header comment says, one constructor takes the required flag and leaves Format at 0 with FormatPattern and Currency null. The other takes format, formatPattern and currency but has no parameter for the flag, and its assignments never touch it, so IsRequired stays false. A template field can easily be both mandatory and specially formatted, and neither signature can express that.

Take a field named "Invoice Total" with format 2, pattern "#,##0.00" and currency "USD" that the template marks as required. Through the constructor with format arguments, the model today reports those three details correctly but says IsRequired is false. Through the one with the flag, it says IsRequired is true but reports format 0 and a null pattern and currency. With a constructor that accepts everything, the same field gives 2, "#,##0.00", "USD" and true from a single call.

I want a third overload rather than an extra parameter on the existing eight-argument one. A new mandatory parameter would break anyone calling that signature, and an optional one would have to come after rawField, out of step with the order used elsewhere, and would still change the compiled signature. Setting the flag after construction is probably possible, but it leaves a second step that is easy to forget, and forgetting it silently yields an optional field. In the new overload I put isRequired directly before rawField, as the flag-only constructor does, so the two read alike. Nine arguments cannot be confused with six or eight, so overload resolution stays unambiguous.

The eight-argument constructor then has no reason to keep its own assignments. It can pass its values on with false for the flag, which is exactly what its callers get now: "Invoice Total" built that way still has format 2, its pattern, its currency and IsRequired false. The full constructor holds the single copy of the format assignments, so the two cannot drift apart. I leave the flag-only constructor alone. RepositoryInfoProvider builds its models through that one, passing the flag and the raw field but no format details, and it keeps getting the same object. Having it supply format details too would be a separate step, and which FieldInfo members carry them still has to be checked.

The header comment speaks of two constructors and numbers them, so it has to describe all three. A test should pin down that the full constructor keeps a true flag alongside all three format values, that it also accepts false, and that the eight-argument form still ends with IsRequired false. No validation of the combination is needed: a required field with a null pattern or currency is legitimate, and the values are stored as given, just as the format constructor does today.

@@ -1,8 +1,9 @@
 /*
  * Read-mostly description of one template field, keeping the raw FieldInfo alongside the name,
- * default value, type and format details. The two constructors fill different subsets: the first
- * sets IsRequired but leaves Format at 0 and FormatPattern and Currency null, while the second
- * sets the format details but leaves IsRequired false. For list-typed fields the allowed values
+ * default value, type and format details. There are three constructors. The one without format
+ * arguments sets IsRequired but leaves Format at 0 and FormatPattern and Currency null. The one
+ * without a required flag sets the format details but leaves IsRequired false. The full one sets
+ * both, for fields that are mandatory and formatted. For list-typed fields the allowed values
  * are fetched from RawField the first time FieldValueList is read.
  */
 using Obnevio.RepositoryAccess;
@@ -33,8 +34,20 @@
 
             _fieldValueList = null;
         }
+        /// <summary>
+        /// Describes a formatted field that is not required.
+        /// </summary>
         public LFFieldModel(string name, string defaultValue, int type, bool isMulti, int format, string formatPattern,string currency,
             FieldInfo rawField)
+            : this(name, defaultValue, type, isMulti, format, formatPattern, currency, false, rawField)
+        {
+        }
+
+        /// <summary>
+        /// Describes a field with both its format details and its required flag.
+        /// </summary>
+        public LFFieldModel(string name, string defaultValue, int type, bool isMulti, int format, string formatPattern, string currency,
+            bool isRequired, FieldInfo rawField)
         {
             _name = name;
             _defaultValue = defaultValue;
@@ -43,6 +56,7 @@
             _format = format;
             _formatPattern = formatPattern;
             _currency = currency;
+            _isRequired = isRequired;
             RawField = rawField;
 
             _fieldValueList = null;
